Choosing a trait book that cannot be resolved, or whose trait cannot be resolved, leaves the inheritance selection half updated: the new book ID sits beside missing or stale book and trait data, and the error, if any, says nothing useful. Such a choice should be refused when it is made, with a message naming the IDs involved, and the previously selected book should stay intact.

The TraitBookID setter stores the incoming ID before it knows whether a book can be built for it. Only then does it call traitBookBuilder, overwrite traitBook, and pass traitBook.TraitID to traitBuilder. Any failure along the way leaves the three fields disagreeing. If traitBookBuilder throws, the ID is new while the book and trait are old. If it returns null, the next line fails with a bare NullReferenceException. If traitBuilder returns null, nothing fails at all and the model quietly holds a book without a trait.

Suppose book 3 is selected and the setter receives 7, for which traitBookBuilder returns null. Today traitBookID becomes 7, traitBook becomes null, the read of TraitID throws, and trait still belongs to book 3. With the new order the caller gets "TraitBook: 7 was not found!" and all three fields still describe book 3. If instead book 7 exists with TraitID 40 but traitBuilder returns null, today's assignment succeeds with a null trait; afterwards it throws "Trait: 40 of TraitBook: 7 was not found!" and book 3 remains selected.

The mismatch matters because the getters read these cached objects, as the comment in the setter says. The book select scene shows TraitBookName and TraitBookTraitName, and the facade takes the book out of the inventory by TraitBookID while writing TraitID into the slot. An ID from one book and data from another could therefore spend the wrong item or show the wrong name, far from the assignment that caused it. Refusing the value in the setter puts the error where the bad ID is still known.

I build into locals and assign the fields only once both results are good. Moving just the ID assignment to the end would not be enough, since traitBook could still be replaced before traitBuilder fails. Catching the failure and restoring old values would need more code and would blur exceptions coming from the builders; with locals those simply pass through and the fields stay untouched. Clearing the selection on failure is another option, but it would throw away a valid earlier choice because of an invalid later one. I use plain Exception with a formatted message and add no new type. Whether the injected functions signal a missing ID by null or by throwing still has to be checked, but the setter holds up either way.

Assigning null keeps clearing all three fields, now as an early return, and a valid ID still builds the book and trait on every set. The class comment should mention that a rejected book leaves the previous one in place. Tests can inject simple functions and pin down a null book, a null trait and a throwing builder, each after a valid selection, checking the message where this setter supplies it and that the ID, names and TraitID still belong to the first book. A failed first selection should leave TraitBookID null.

@@ -2,7 +2,8 @@
  * Holds the selection for one trait inheritance: a base character, an inherited slot checked
  * against that character, and a trait book whose model and trait are built at once through two
  * injected functions. The slot must be set after the character, and replacing the character drops
- * the slot. The book can be set independently of both.
+ * the slot. The book can be set independently of both. A book that cannot be found, or whose
+ * trait cannot be found, is rejected with an exception and the previous book stays selected.
  */
 using System;
 namespace Landetix.Model.Character.TraitInheritance
@@ -110,20 +111,33 @@
 
 			set
 			{
-				traitBookID = value;
-
-				if (traitBookID != null)
-				{
-					// The book and its trait are built on every set, so the name and trait getters
-					// below read these cached objects.
-					traitBook = traitBookBuilder(traitBookID.Value);
-					trait = traitBuilder(traitBook.TraitID);
-				}
-				else
-				{
+				// null値はOk
+				if (value == null)
+				{
+					traitBookID = null;
 					traitBook = null;
 					trait = null;
-				}
+					return;
+				}
+
+				// The book and its trait are built on every set, so the name and trait getters
+				// below read these cached objects. Nothing is stored until both are available.
+				TraitBookModel newTraitBook = traitBookBuilder(value.Value);
+				if (newTraitBook == null)
+				{
+					throw new Exception(string.Format("TraitBook: {0} was not found!", value.Value));
+				}
+
+				ITrait newTrait = traitBuilder(newTraitBook.TraitID);
+				if (newTrait == null)
+				{
+					throw new Exception(string.Format("Trait: {0} of TraitBook: {1} was not found!", newTraitBook.TraitID, value.Value));
+				}
+
+				// すべて通過したら、値を保存
+				traitBookID = value;
+				traitBook = newTraitBook;
+				trait = newTrait;
 			}
 		}
 
